The 抄表记录（明细） list is paged, but its only sort term is Sys4CreateTime. Several rows can belong to one 抄表单号 and probably share that time, so their relative order is undefined. A row can then repeat on two pages while another never appears.

Paging through the list must give each row exactly once, in a stable order. Newest records stay first, and rows of one bill stay together, ordered by 计数项目. 计数项目 must also always reach the client, even when its column is not displayed, because 抄表单号 alone does not identify a detail row. Column layout and the key column stay as they are.

NumberBillDetailView declares its query behaviour in the EMSModelViewTable attribute: KeyColumnName is 抄表单号, OrderByString is "Sys4CreateTime DESC", and IsEnablePaging is true. The view has the same key as NumberBillView but adds 计数项目, so one bill can produce several rows, one for each counting item. The sort string was probably taken over from the bill-level view, where a single time column is close to unique. In a detail view it is not.

The cause is the tie. Sys4CreateTime is probably the creation time of the bill, repeated on each of its rows. Even if it is stored per row, rows saved together can easily carry the same value. A database gives no guarantee about the order of rows that compare equal, and every page is probably a separate query. Two page requests can therefore break the same tie differently, and nothing in the present sort string prevents it.

Take a bill with three rows whose 计数项目 values are A1, B2 and C3, all with the same Sys4CreateTime, and a page size of two. Under "Sys4CreateTime DESC" the first page may return A1 and B2. The second query may order the tied rows as A1, C3, B2 and return B2 again, so C3 is never displayed. With 抄表单号 and 计数项目 as further sort terms, both queries use the order A1, B2, C3. The first page returns A1 and B2, and the second returns C3.

I keep Sys4CreateTime DESC as the first term, so rows with different times keep the order they have today. 抄表单号 DESC comes next, because two bills can also share a creation time and their rows would otherwise be mixed together. 计数项目 ASC comes last and settles the order inside a bill. I considered 设备编号 as another term, but the columns that this view adds to NumberBillView do not include it. It is therefore a bill-level value and cannot separate two rows of one bill.

The same non-uniqueness affects the client. 抄表单号 has ColumnForceBringToClient=true, while 计数项目 sets only its width of 80. If that flag works as its name suggests, a user who hides 计数项目 receives rows for which the forced columns cannot tell one line of a bill from another. Setting the flag on 计数项目 as well makes the pair that orders the rows also available for identifying them. The cost is one short string per row, and the width and default visibility of the column do not change.

Turning paging off would also hide the symptom, but it would load the whole table for each list, which is a poor trade for a history that keeps growing. Changing KeyColumnName to 计数项目 would be wrong, since that value repeats across bills. Code that opens a bill from a detail row probably depends on the key being 抄表单号, so I leave the key alone and describe the identifying pair in the class documentation. The remark that counts four forced columns also has to say five, or it becomes false.

The asset numbering report queries this type and binds the result to a pivot grid. A pivot groups and aggregates its rows, so the order of tied rows should not affect its figures, and no property name or type changes. Two assumptions still have to be checked. The first is that OrderByString accepts a comma-separated list, which is likely if it is passed into the ORDER BY clause. The second is that 抄表单号 and 计数项目 together are unique in ASM_NumberBillDetailView.

A test should seed one bill with several counting items and an identical Sys4CreateTime, read it with a page size smaller than the item count, and assert that the pages together contain every row exactly once. A second case should give two bills the same time and assert that their rows do not interleave. A third should use different times and assert that the newest bill still comes first. It is also worth checking that 计数项目 is present in the client data when its column is hidden.

@@ -2,9 +2,10 @@
  * Defines a read-only row type for ASM_NumberBillDetailView, described as 抄表记录（明细）, in the same
  * pattern as the other views: getter-only properties over private fields initialised to empty
  * strings or 0.00M. Compared with NumberBillView, it adds 计数项目, 抄表单价, 生产费用, 浪费费用 and 抄表备注, and it
- * has no 结算方式, 抄表单位 or 打印次数. Layout, hiding, translation and footer totals are all declared
- * through attributes that name the properties as strings, so each band entry must match a property
- * name exactly.
+ * has no 结算方式, 抄表单位 or 打印次数. A row is one 计数项目 of a bill, so several rows can share one
+ * 抄表单号, and only the two columns together identify a row. Layout, hiding, translation and footer
+ * totals are all declared through attributes that name the properties as strings, so each band entry
+ * must match a property name exactly. The same holds for 抄表单号 and 计数项目 in the sort string.
  */
 using System;
 using Dalsalia.Data;
@@ -16,10 +17,16 @@
     /// <summary>
     /// The five bands hold 4 + 3 + 8 + 4 + 5 = 24 names, matching the 24 public properties one for
     /// one. The 抄表 band alone holds eight, from 计数项目 through 减免数量. KeyColumnName is 抄表单号, the same
-    /// key as NumberBillView.
+    /// key as NumberBillView. It identifies the bill, not the single detail row.
     /// </summary>
+    /// <remarks>
+    /// Paging needs an order without ties, otherwise a row can repeat on one page and be missing from
+    /// another. Sys4CreateTime can be equal for all rows of a bill, so OrderByString continues with
+    /// 抄表单号, which keeps the rows of a bill together, and then with 计数项目, which orders them inside
+    /// the bill.
+    /// </remarks>
     [Serializable]
-    [EMSModelViewTable(KeyColumnName="抄表单号",OrderByString="Sys4CreateTime DESC",IsEnablePaging=true)]
+    [EMSModelViewTable(KeyColumnName="抄表单号",OrderByString="Sys4CreateTime DESC, 抄表单号 DESC, 计数项目 ASC",IsEnablePaging=true)]
     [EMSModelViewTableBand(BandDisplayOrder=0,BandName="基础",BandColumns=new string[]{"连锁门店", "抄表单号", "业务日期", "抄表类型"})]
     [EMSModelViewTableBand(BandDisplayOrder=1,BandName="设备",BandColumns=new string[]{"设备编号", "设备名称", "设备规格"})]
     [EMSModelViewTableBand(BandDisplayOrder=2,BandName="抄表",BandColumns=new string[]{"计数项目", "上轮抄表", "本轮抄表", "本轮走数", "生产数量", "生产浪费", "抄表浪费", "减免数量"})]
@@ -50,8 +57,9 @@
             }
         }
 
-        // 抄表单号 is the key column and one of the four ForceBringToClient columns, with 审核, 审核时间 and
-        // 说明备注.
+        // 抄表单号 is the key column and one of the five ForceBringToClient columns, with 计数项目, 审核,
+        // 审核时间 and 说明备注. It repeats on every row of the same bill, and it is the second sort term
+        // after Sys4CreateTime.
         private string m抄表单号 = string.Empty;
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute] 
         [EMSModelViewColumn(ColumnManulSetAutoWidth=160, ColumnForceBringToClient=true)]
@@ -123,10 +131,12 @@
             }
         }
 
-        // 计数项目 appears only in this detail view, not in NumberBillView.
+        // 计数项目 appears only in this detail view, not in NumberBillView. It tells the rows of one
+        // 抄表单号 apart and is the last sort term, so it is brought to the client even when the
+        // column is not displayed.
         private string m计数项目 = string.Empty;
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute] 
-        [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=80, ColumnForceBringToClient=true)]
         public string 计数项目
         {
             get
